The show command always prints everything at once: every active panel with its texts, the button list, audio, every entity, and the bullets, apples and effects in view. A script that only needs to check where the enemies stand, or whether a spear is stuck, has to read through all of it. Scripts should be able to name the parts of the report they want after show, such as entities or bullets, and get only those. Plain show must print exactly what it prints today, and a misspelt part should be reported rather than silently print nothing.

Today the show case in Run ignores every word after "show" and writes the result of Show(). Show builds one StringBuilder in a fixed sequence: a heading per active panel with its texts and icon counts, then a single "buttons:" line, a single "audio:" line, one line per Entity, one line per in-view Bullet, one line per in-view collider tagged Apple, and finally an "effects:" line when the effect factory has active children. There is no way to ask for less. In a scripted run with several enemies, the panel texts and shop rows come first and push the entity lines down, so a script that only wants to check positions reads a lot of text it does not need.

The report already falls into seven parts with clear boundaries, each produced by its own block in Show: panels, buttons, audio, entities, bullets, apples and effects. I will let show take any number of these names after the command and print only the blocks that were named. With no names, every block prints, so plain "show" gives exactly the text it gives now.

The question is where the selection lives. One option is to leave Show alone and filter its output in Run by line prefixes. That does not work well: entity lines start with arbitrary names, bullet lines with the bullet's name, and the panel section mixes headings, indented texts and icon counts. The blocks inside Show are the only place that knows which line belongs to which part. So Show itself should take the list of wanted parts and wrap each of its blocks in a check.

The test code calls session.Show() with no arguments and splits the result on newlines to find shop rows and entity lines. To keep that call compiling and returning the same text, I make the parameter a params string array. A call with no arguments then passes an empty array, and an empty array means every section. A small static helper, Wants, answers whether a section is requested: true when the array is empty, or when it contains the name. I also let a null array count as empty, because with params a caller can pass null explicitly, and that should not crash the report.

The output order stays fixed by Show, not by the order in which the names were typed. "show entities panels" prints the panel headings first and the entity lines after them, just as the full report does. Naming the same section twice prints it once, because each block is tested only once. I think this is the least surprising choice: the report keeps a single shape, and a section looks the same whether it is printed alone or as part of the whole.

The shop Buy counter needs care. The buy variable is declared at the top of Show and passed by reference into ShowTexts for every active panel, so Buy numbers run on across panels. That counter belongs only to the panels section, so I move its declaration inside the panels block. "show panels" then numbers shop rows exactly as full "show" does, which matters because the numbers must match what "click Buy N" counts. No other section reads buy.

Validation of names belongs in Run, where the player typed them. A typo such as "show entity" would otherwise pass an unknown name to Show, match no block and print nothing, which looks like an empty scene. Run therefore checks each word after "show" against a static array of the seven names. At the first name that is not in the list, it prints "unknown section: " with that name, followed by the valid names in parentheses, and does not print a report. The array sits next to the scene field so that the list of valid names and the error text come from one place. Show itself stays tolerant: called directly with a name that is not a section, it simply selects nothing for that name, and the comment on Show says so.

Names are matched exactly and are case-sensitive, like the command words themselves: "click", "drag" and the others are matched in a case-sensitive switch, so "Entities" is not accepted, just as "Show" is not. I keep the names lower-case and singular or plural as the report words already suggest: "buttons" and "audio" follow the labels printed on those lines, and the others are plural nouns for what each block lists.

The usage line printed on IndexOutOfRangeException or FormatException currently reads "show" with no arguments. It has to mention the new optional words, so it becomes "show [SECTION ...]". That message is the only help text in the host, so leaving it unchanged would hide the option. The summary comment on Show also stops being true once it can return less than "the whole text", so it gains a sentence about naming sections.

Nothing else changes. The lines inside each block keep their wording, format and filtering. Entities still print without the in-view test, bullets and apples still use InView, and the effects line is still omitted when there are no active effects. The comments inside Show move with their blocks and only gain indentation; the ones about the shared counter and about the icon grouping stay accurate, because the counter is still shared across every panel within the panels section.

Example: with one player and one enemy and a spear stuck in the enemy, "show entities" prints just the two entity lines, such as "Player at (0.0, -3.0): head ..." and the enemy's line, and nothing about panels, buttons, audio or the spear. "show bullets entities" prints the two entity lines and then the spear's "Spear at ... in Enemy's Head" line, in report order. Today either command prints the whole report, because the words after "show" are ignored.

A second example: "show bogus" today also prints the whole report. With the change it prints "unknown section: bogus (panels buttons audio entities bullets apples effects)" after the echoed "> show bogus" line, and no report. "show panels bogus" fails the same way on "bogus", so a half-valid request never prints a partial report that could be mistaken for the full answer.

Running a frame is not involved: show never advanced the world, and it still does not. The validation in Run declares two local variables inside the show case. C# scopes them to the whole switch block, but no other case declares names that clash, so this compiles.

A test should pin down that Show() with no arguments returns the same text as Show with all seven names, that Show("entities") contains only entity lines, and that Show("panels") numbers shop rows the same way as the full report. It should also check that a Run of "show bogus" writes the unknown-section message and no "buttons:" line, and that Show("apples", "panels") returns panel lines before apple lines.

@@ -17,6 +17,11 @@
     /// </summary>
     public readonly Scene scene;
 
+    /// <summary>
+    /// The parts of the report that show can be limited to, in the order the report prints them.
+    /// </summary>
+    static readonly string[] Sections = { "panels", "buttons", "audio", "entities", "bullets", "apples", "effects" };
+
     public Session()
     {
         scene = new Scene();
@@ -56,7 +61,16 @@
                     World.Run(Number(words[1]));
                     break;
                 case "show":
-                    Console.Write(Show());
+                    // Words after show name the sections to print; none prints them all. The first
+                    // name that is no section is reported and nothing else is printed.
+                    string[] parts = words.Skip(1).ToArray();
+                    string unknown = parts.FirstOrDefault(p => !Sections.Contains(p));
+                    if (unknown != null)
+                    {
+                        Console.WriteLine("unknown section: " + unknown + " (" + string.Join(" ", Sections) + ")");
+                        break;
+                    }
+                    Console.Write(Show(parts));
                     break;
                 case "seed":
                     UnityEngine.Random.InitState(int.Parse(words[1]));
@@ -70,7 +84,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("usage: click NAME [N] | drag X1 Y1 X2 Y2 | wait SECONDS | show | seed N | quit");
+            Console.WriteLine("usage: click NAME [N] | drag X1 Y1 X2 Y2 | wait SECONDS | show [SECTION ...] | seed N | quit");
         }
         return true;
     }
@@ -140,66 +154,99 @@
     /// <summary>
     /// Builds the whole text a player would see: active panels with their texts and icon counts,
     /// visible buttons, audio state, entities, then bullets, apples and effects that are in view.
-    /// </summary>
-    public string Show()
+    /// Naming sections, such as "entities" or "bullets", keeps only those, still in this order;
+    /// naming none keeps them all, and a name that is no section selects nothing.
+    /// </summary>
+    public string Show(params string[] parts)
     {
         var text = new StringBuilder();
-        // The counter is shared by all panels, so Buy numbers run on across panels instead of
-        // restarting at each heading.
-        int buy = 0;
-        foreach (var panel in scene.panels.Where(p => p.activeInHierarchy))
-        {
-            text.AppendLine("== " + panel.name);
-            ShowTexts(panel.transform, text, ref buy);
-            // Icons that stand for a count, such as the two-player lives, as how many are shown.
-            var icons = panel.transform.Cast<Transform>()
-                .Where(t => t.gameObject.activeSelf && t.GetComponent<Image>() != null && t.GetComponent<Button>() == null && !scene.panels.Contains(t.gameObject));
-            // Icons are direct children only, grouped by name; three active children named Heart
-            // print "Heart: 3".
-            foreach (var icon in icons.GroupBy(t => t.name))
-            {
-                text.AppendLine("  " + icon.Key + ": " + icon.Count());
-            }
-        }
-        // Only active buttons under the canvas are listed, and those inside a shop row are left
-        // out because their row already prints them. A button named Sound whose sprite is SoundOff
-        // prints as "Sound(SoundOff)".
-        var buttons = scene.canvas.GetComponentsInChildren<Button>()
-            .Where(b => b.GetComponentInParent<ItemShop>() == null)
-            .Select(b => b.image.sprite.name == b.name ? b.name : b.name + "(" + b.image.sprite.name + ")");
-        text.AppendLine("buttons: " + string.Join(" ", buttons));
-        // The mute flag is a private instance field, so it is read by reflection from the audio
-        // manager's instance.
-        bool mute = (bool)typeof(AudioManager).GetField("isMute", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AudioManager.instance);
-        text.AppendLine("audio: sound " + (mute ? "off" : "on") + ", music " + (scene.music.isPlaying ? "playing" : "stopped"));
-        // Every active entity is listed, without the in-view test that bullets and apples get.
-        foreach (var entity in UnityEngine.Object.FindObjectsOfType<Entity>())
-        {
-            text.AppendLine(ShowEntity(entity));
-        }
-        foreach (var bullet in UnityEngine.Object.FindObjectsOfType<Bullet>().Where(b => InView(b.transform.position)))
-        {
-            // A bullet without r2 counts as stuck in its parent, for example "Spear at (1.0, 2.0)
-            // in Enemy's Head". The owner name is left out when no Entity sits on or above that
-            // parent.
-            Transform stuck = bullet.r2 == null ? bullet.transform.parent : null;
-            Entity wearer = stuck == null ? null : stuck.GetComponentInParent<Entity>();
-            text.AppendLine(Name(bullet) + " at " + Point(bullet.transform.position) + (stuck == null ? "" : " in " + (wearer == null ? "" : Name(wearer) + "'s ") + stuck.name));
-        }
-        // Apples are found by the Apple tag on colliders, so each tagged collider in view gives
-        // one line.
-        foreach (var apple in UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("Apple") && InView(c.transform.position)).Select(c => c.transform))
-        {
-            text.AppendLine("Apple at " + Point(apple.position) + (apple.parent == null ? "" : " on " + Name(apple.parent)));
-        }
-        // Only active direct children of the effect factory are listed, and the line is omitted
-        // when there are none.
-        var effects = EffectFactory.instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
-        if (effects.Any())
-        {
-            text.AppendLine("effects: " + string.Join(" ", effects.Select(t => Name(t) + " at " + Point(t.position))));
+        if (Wants(parts, "panels"))
+        {
+            // The counter is shared by all panels, so Buy numbers run on across panels instead of
+            // restarting at each heading.
+            int buy = 0;
+            foreach (var panel in scene.panels.Where(p => p.activeInHierarchy))
+            {
+                text.AppendLine("== " + panel.name);
+                ShowTexts(panel.transform, text, ref buy);
+                // Icons that stand for a count, such as the two-player lives, as how many are
+                // shown.
+                var icons = panel.transform.Cast<Transform>()
+                    .Where(t => t.gameObject.activeSelf && t.GetComponent<Image>() != null && t.GetComponent<Button>() == null && !scene.panels.Contains(t.gameObject));
+                // Icons are direct children only, grouped by name; three active children named
+                // Heart print "Heart: 3".
+                foreach (var icon in icons.GroupBy(t => t.name))
+                {
+                    text.AppendLine("  " + icon.Key + ": " + icon.Count());
+                }
+            }
+        }
+        if (Wants(parts, "buttons"))
+        {
+            // Only active buttons under the canvas are listed, and those inside a shop row are
+            // left out because their row already prints them. A button named Sound whose sprite
+            // is SoundOff prints as "Sound(SoundOff)".
+            var buttons = scene.canvas.GetComponentsInChildren<Button>()
+                .Where(b => b.GetComponentInParent<ItemShop>() == null)
+                .Select(b => b.image.sprite.name == b.name ? b.name : b.name + "(" + b.image.sprite.name + ")");
+            text.AppendLine("buttons: " + string.Join(" ", buttons));
+        }
+        if (Wants(parts, "audio"))
+        {
+            // The mute flag is a private instance field, so it is read by reflection from the
+            // audio manager's instance.
+            bool mute = (bool)typeof(AudioManager).GetField("isMute", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AudioManager.instance);
+            text.AppendLine("audio: sound " + (mute ? "off" : "on") + ", music " + (scene.music.isPlaying ? "playing" : "stopped"));
+        }
+        if (Wants(parts, "entities"))
+        {
+            // Every active entity is listed, without the in-view test that bullets and apples get.
+            foreach (var entity in UnityEngine.Object.FindObjectsOfType<Entity>())
+            {
+                text.AppendLine(ShowEntity(entity));
+            }
+        }
+        if (Wants(parts, "bullets"))
+        {
+            foreach (var bullet in UnityEngine.Object.FindObjectsOfType<Bullet>().Where(b => InView(b.transform.position)))
+            {
+                // A bullet without r2 counts as stuck in its parent, for example "Spear at (1.0,
+                // 2.0) in Enemy's Head". The owner name is left out when no Entity sits on or above
+                // that parent.
+                Transform stuck = bullet.r2 == null ? bullet.transform.parent : null;
+                Entity wearer = stuck == null ? null : stuck.GetComponentInParent<Entity>();
+                text.AppendLine(Name(bullet) + " at " + Point(bullet.transform.position) + (stuck == null ? "" : " in " + (wearer == null ? "" : Name(wearer) + "'s ") + stuck.name));
+            }
+        }
+        if (Wants(parts, "apples"))
+        {
+            // Apples are found by the Apple tag on colliders, so each tagged collider in view
+            // gives one line.
+            foreach (var apple in UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("Apple") && InView(c.transform.position)).Select(c => c.transform))
+            {
+                text.AppendLine("Apple at " + Point(apple.position) + (apple.parent == null ? "" : " on " + Name(apple.parent)));
+            }
+        }
+        if (Wants(parts, "effects"))
+        {
+            // Only active direct children of the effect factory are listed, and the line is
+            // omitted when there are none.
+            var effects = EffectFactory.instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+            if (effects.Any())
+            {
+                text.AppendLine("effects: " + string.Join(" ", effects.Select(t => Name(t) + " at " + Point(t.position))));
+            }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether a section of the report is asked for; no names, or a null list, ask for every
+    /// section.
+    /// </summary>
+    static bool Wants(string[] parts, string section)
+    {
+        return parts == null || parts.Length == 0 || parts.Contains(section);
     }
 
     /// <summary>
